Two object route tests, the one that sets a property on a checked-out object and the one that syncs an object back in, leave their object checked out when a step fails midway. All tests share one running application, so one real failure can drag unrelated tests down and hide its cause. Both tests should give their check-out back even when they fail.

The property test checks out object 0/1, writes property 1006, reads it back, and only then sends the DELETE that undoes the check-out. The sync test checks out object 0/2 and relies on the sync call itself, through checkIn=true, to return it. Both are fine while everything passes. But Json asserts the status, and a failed assertion throws, so any failure between the check-out and its release skips the release. The application is shared, so the object then stays checked out for whichever tests run later, and any that read it or count check-outs probably fail for a reason that has nothing to do with them.

Take the property test with a check-out that yields version 2. If the read of 1006 returns "draft" instead of "renewal", Assert.Equal throws today, the DELETE on objects/0/1/2 is never sent, and 0/1 remains checked out. With the undo in a finally block the same wrong value still fails the test, but the DELETE goes out first. On the passing path the requests and their order are the same as now, and the assertions on the undo answer still run against it.

Here the undo is also part of what the test verifies, so I keep a single DELETE and hold its answer in a variable declared before the try. A second, purely defensive DELETE at the end would be risky: once the check-out is gone, that version no longer exists, and what the route does with it still has to be checked. The compiler accepts the later use of the variable because the finally block always assigns it. If both the edit and the undo fail, the undo's failure is the one reported; I accept that, since the undo is a checked step in its own right.

The sync test needs a different shape. On success the object is already checked in, so an unconditional undo would be wrong. I therefore use a catch that undoes the check-out and rethrows. If the sync answers 500, Json throws today and 0/2 stays checked out; afterwards the DELETE is sent and the original failure still surfaces. I also put the ObjectCheckedOut assertion inside the try, because an answer of 200 with that flag true means the check-in did not happen and the object needs releasing just the same. The checks on the file name and properties stay outside, as by then the answer says the object is checked in.

In the catch I call app.Send rather than app.Text, since Text asserts the status and a refused clean-up would then replace the failure worth reading. That case is possible if the server checks the object in and still answers with an error. No expectation is loosened and no new test is needed; to confirm the behaviour, it is enough to break an expected value temporarily and see that only that test fails.

@@ -50,10 +50,19 @@
 			// The checked-out version number is used for the edits and for the undo below.
 			int version = (int)checkedOut["ObjVer"]["Version"];
 
-			await Json("PUT", $"objects/0/1/{version}/properties/1006", "{\"PropertyDef\":1006,\"TypedValue\":{\"DataType\":1,\"Value\":\"renewal\"}}");
-			Assert.Equal("renewal", (string)(await Json("GET", $"objects/0/1/{version}/properties/1006"))["TypedValue"]["Value"]);
+			JToken undone;
+			try
+			{
+				await Json("PUT", $"objects/0/1/{version}/properties/1006", "{\"PropertyDef\":1006,\"TypedValue\":{\"DataType\":1,\"Value\":\"renewal\"}}");
+				Assert.Equal("renewal", (string)(await Json("GET", $"objects/0/1/{version}/properties/1006"))["TypedValue"]["Value"]);
+			}
+			finally
+			{
+				// Also runs when an edit fails, so that object 0/1 is not left checked out for the
+				// other tests.
+				undone = await Json("DELETE", $"objects/0/1/{version}");
+			}
 
-			var undone = await Json("DELETE", $"objects/0/1/{version}");
 			Assert.False((bool)undone["ObjectCheckedOut"]);
 			// Undoing the check-out discards that version, so the version drops by one, history
 			// keeps a single version, and the property set only on the discarded version is gone.
@@ -91,14 +100,25 @@
 		{
 			int version = (int)(await Json("PUT", "objects/0/2/checkedouttome", "{\"Value\":true}"))["ObjVer"]["Version"];
 
-			// checkIn=true checks the object in after the write, and include=properties adds its
-			// properties to the answer; files are matched by ID and Version and renamed, and the
-			// comment lands in property 33.
-			var synced = await Json("POST", $"objects/0/2/{version}/sync?checkIn=true&include=properties",
-				"{\"PropertyValues\":[{\"PropertyDef\":1006,\"TypedValue\":{\"DataType\":1,\"Value\":\"synced\"}}]," +
-				"\"Files\":[{\"ID\":2,\"Version\":1,\"Name\":\"Minutes\",\"Extension\":\"md\"}],\"Comment\":\"Edited offline.\"}");
+			JToken synced;
+			try
+			{
+				// checkIn=true checks the object in after the write, and include=properties adds its
+				// properties to the answer; files are matched by ID and Version and renamed, and the
+				// comment lands in property 33.
+				synced = await Json("POST", $"objects/0/2/{version}/sync?checkIn=true&include=properties",
+					"{\"PropertyValues\":[{\"PropertyDef\":1006,\"TypedValue\":{\"DataType\":1,\"Value\":\"synced\"}}]," +
+					"\"Files\":[{\"ID\":2,\"Version\":1,\"Name\":\"Minutes\",\"Extension\":\"md\"}],\"Comment\":\"Edited offline.\"}");
+				Assert.False((bool)synced["ObjectCheckedOut"]);
+			}
+			catch
+			{
+				// The sync did not check the object in. Send does not assert the status, so the
+				// first failure is the one reported.
+				await app.Send("DELETE", $"objects/0/2/{version}");
+				throw;
+			}
 
-			Assert.False((bool)synced["ObjectCheckedOut"]);
 			Assert.Equal("Minutes", (string)synced["Files"][0]["Name"]);
 			Assert.Contains(synced["Properties"], p => (int)p["PropertyDef"] == 1006 && (string)p["TypedValue"]["Value"] == "synced");
 			Assert.Contains(synced["Properties"], p => (int)p["PropertyDef"] == 33 && (string)p["TypedValue"]["Value"] == "Edited offline.");
